The edit session button can show a checked mark that is no longer true. The mark is only recalculated while the command is enabled, so once the command becomes disabled the button keeps whatever mark it had, and a greyed-out button can go on claiming that an edit session is running. A click has a similar gap: starting or saving a session leaves the old mark until the next enabled check. The button should be unchecked whenever the command is disabled, and should match the real editing state as soon as a click completes, because users rely on it to know whether they are editing.

The checked mark on this command has a precise meaning, stated in the comment inside IsEnabled: editing is active on this project's workspace. The code that maintains it lives in only one spot, inside two nested conditions of IsEnabled. It runs when base.IsEnabled() is true and m_editorContext is not null. On every other path the method goes straight to return false and never touches CheckedState.

That is the main defect. CheckedState is a stored value, since the present code compares it with stateValue and assigns it when they differ. A stored value that is only written on the enabled path survives unchanged when the command stops being enabled. The button then goes grey while still checked, and nothing corrects it until the command is enabled again.

Take a concrete sequence. The command is enabled, IsInEditState is true and IsWorkspaceInEditState returns true for the current workspace, so stateValue is true and CheckedState becomes true. Then base.IsEnabled() starts returning false, probably because the project is closed or is no longer of a suitable type. Under the present lines the outer condition fails, the method returns false, and CheckedState is still true. Under the new lines isAvailable is false, ApplyCheckedState(false) sees a difference and writes false, and the method returns false as before.

The second gap is in the click handler. With no edit state, a click starts editing on the project's workspace, yet CheckedState still holds false when the handler reaches the end of its try block. The mark only becomes true at the next enabled check. If the host reads the mark before that check, it paints an unchecked button over a running session. How the host orders those calls is something I would rather not depend on, so the handler should leave the state correct by itself.

For that second case the values are simple. Before the click IsInEditState is false and CheckedState is false. After a successful start, IsInEditState should be true and the workspace should be reported as edited. Today CheckedState is still false at that point; with the new lines RefreshCheckedState evaluates both conditions again, gets true, and writes it.

Both spots need the same rule, so I want the expression in one method instead of two copies. RefreshCheckedState holds the condition exactly as IsEnabled has it now, including the short circuit: the workspace is only looked up when the editor is in an edit state at all. ApplyCheckedState holds the existing habit of writing CheckedState only when the value changes, which matters because the property may well trigger a repaint, and enabled checks are probably frequent.

On the disabled path I deliberately do not ask the editor anything. It would be possible to call RefreshCheckedState there too and let the mark follow the editor even while the button is grey. But when base.IsEnabled() is false there is probably no usable CurrentProject, and reading CurrentProject.Structure.Workspace could then throw from inside an enabled check. When the context is null there is no editor to ask either. A plain false is safe in both cases, and it is also the honest answer: a command that is not available should not claim an active session.

Clearing the mark loses nothing. If the command is disabled briefly while the session keeps running and then becomes enabled again, the next IsEnabled call goes through RefreshCheckedState and sets the mark back to true. The state is always derived from the editor, so there is no remembered value that needs protecting.

In OnClicked I put one call after the whole if/else instead of one after each branch. The comment there lists three outcomes: editing starts, the workspace is saved with a dialog, or an informational message is shown about another workspace. A single call covers all of them. For the third outcome the refresh computes false, because IsWorkspaceInEditState is false for the current workspace, and that agrees with the rule that editing another workspace leaves the button unchecked.

The save outcome is the one where I cannot assume the result. Whether saving ends the session or leaves it open depends on the editor context and possibly on what the user chooses in the dialog. That is why the handler re-reads the state and does not assign a fixed true or false per branch. A dialog also gives the host a chance to run enabled checks in the meantime, so a fresh read after it closes is the dependable one.

A finally block was the other candidate for the click handler. I decided against it because the refresh reads the same editor and project objects that the click itself uses. If one of those caused the failure, the refresh would probably throw again from finally, outside the reach of the catch clauses. Inside the try, a failing refresh is handled like any other failure of the click. When the click itself fails, the refresh is skipped and the next enabled check settles the mark, which is what happens today.

The return value of IsEnabled does not change. It is still true exactly when base.IsEnabled() is true and the context exists after InitializeEditor, and within IsEnabled InitializeEditor is still only called when the base check passes. An exception raised while reading the editor state on the enabled path still leaves IsEnabled as it does now; I am not widening this change to cover that.

Some comments need to follow. The header says IsEnabled keeps the checked state in step with editing, which becomes incomplete once the click handler does so too and the disabled case is defined. The field comment describes what happens while the context is null and should mention the cleared mark. The comment in OnClicked should say that every outcome ends with the checked state being refreshed.

A test should pin the transitions rather than single calls. Starting from a checked and enabled command, making the base check fail must give both a false result and CheckedState false, and enabling it again with the session still open must bring back true. A successful start through a click must leave CheckedState true without any further enabled check. A click while another workspace is edited must leave it false, and repeated checks with no change should not write CheckedState again.

@@ -2,9 +2,10 @@
  * Implements a checkable COM command that starts an edit session on the current project's
  * workspace or, when that workspace is already being edited, saves it through the editor's UI. The
  * click handler and IsEnabled share one lazily created FogEditorContext that wraps the host
- * editor. IsEnabled also keeps the checked state in step with editing. The context is first
- * attempted after OnCreated and again on each enabled check, so it appears once Extension becomes
- * available.
+ * editor. Both also keep the checked state in step with editing: it is refreshed after a completed
+ * click and on each enabled check, and it is cleared whenever the command is disabled. The context
+ * is first attempted after OnCreated and again on each enabled check, so it appears once Extension
+ * becomes available.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Created at most once, by InitializeEditor, and stays null until Extension is non-null;
-        /// IsEnabled returns false while it is null.
+        /// IsEnabled returns false and clears the checked state while it is null.
         /// </summary>
         private FogEditorContext m_editorContext;
 
@@ -78,6 +79,31 @@
             }
         } 
 
+        /// <summary>
+        /// Brings the checked state in line with the editor. Checked means editing is active on
+        /// this project's workspace; editing another workspace leaves the button unchecked.
+        /// Needs an editor context and a current project, so it must not be called while the
+        /// command is disabled.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            // The workspace is looked up only when something is being edited at all.
+            var isWorkspaceEdited = m_editorContext.IsInEditState
+                && m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace);
+            ApplyCheckedState(isWorkspaceEdited);
+        }
+
+        /// <summary>
+        /// Writes CheckedState only when it changes.
+        /// </summary>
+        private void ApplyCheckedState(bool isChecked)
+        {
+            if (CheckedState != isChecked)
+            {
+                CheckedState = isChecked;
+            }
+        }
+
         protected override void OnClicked()
         {
             try
@@ -85,7 +111,7 @@
                 // There are three outcomes: with no edit state, editing starts on this workspace;
                 // with this workspace being edited, it is saved with a dialog owned by the
                 // application window; with another workspace being edited, only an informational
-                // message is shown.
+                // message is shown. Each of them ends with the checked state being refreshed.
                 if (m_editorContext.IsInEditState == false)
                 {
                     m_editorContext.StartEditing(CurrentProject.Structure.Workspace);
@@ -106,6 +132,10 @@
                         );
                     }
                 }
+
+                // Saving may or may not end the session, so the state is read again here instead
+                // of being assumed, and the button does not wait for the next enabled check.
+                RefreshCheckedState();
             }
             catch (EditingOfMissingWorkspaceException exception)
             {
@@ -124,23 +154,25 @@
 
         protected override bool IsEnabled()
         {
-            if (base.IsEnabled())
+            var isAvailable = base.IsEnabled();
+            if (isAvailable)
             {
                 InitializeEditor();
-                if (m_editorContext != null)
-                {
-                    // Checked means editing is active on this project's workspace; editing another
-                    // workspace leaves the button enabled but unchecked, and CheckedState is
-                    // written only when it changes.
-                    var stateValue = m_editorContext.IsInEditState && m_editorContext.IsWorkspaceInEditState(CurrentProject.Structure.Workspace);
-                    if (CheckedState != stateValue)
-                    {
-                        CheckedState = stateValue;
-                    }
-                    return true;
-                }
+                isAvailable = m_editorContext != null;
             }
-            return false;
+
+            if (!isAvailable)
+            {
+                // A disabled command must not keep the mark of an earlier session. The editor and
+                // the project are not consulted here, as either may be missing; the mark comes
+                // back with the next enabled check if the workspace is still being edited.
+                ApplyCheckedState(false);
+                return false;
+            }
+
+            // Editing another workspace leaves the button enabled but unchecked.
+            RefreshCheckedState();
+            return true;
         }
 
         #endregion override FogMxCommand
